The slime shop panel cannot change direction once a fade has started. If the player closes it and opens it again straight away, the open request is ignored and the panel still disappears. Closing it while it is still fading in makes it jump to full opacity first. We want opening and closing to be reversible mid-fade: the newest request wins, and the panel carries on smoothly from its current opacity. A second close request during the closing fade should do nothing, rather than repeating the save and the sound. Opening a fully hidden shop should look as it does today.

The trouble starts with how UIShow decides whether there is anything to do. It returns as soon as gameObject.activeSelf is true, but UIHide only deactivates the panel in the completion callback of its 0.2 second fade. For that whole window the shop is logically closed, since UIHide has already called Close and set Time.timeScale back to 1, yet it still counts as open for UIShow. The comment above the fade-out states this outright, so it is a known limit and not an accident. What is missing is a way to tell an open panel from one on its way out.

The other direction is rough too. UIHide sets canvasGroup.alpha to 1 before fading, so closing during the fade-in snaps the panel to full opacity. Nothing stops the earlier tween either, so the fade towards 1 and the fade towards 0 both write to the same alpha until the older one ends. UIHide also passes its own guard during a closing fade, because activeSelf is still true, and then unregisters, saves, plays the sound and restarts from full opacity.

I add one flag, isClosing, which is true from the moment UIHide accepts a request until the fade-out completes or UIShow takes over. UIShow returns only when the panel is active and not closing; UIHide returns when it is inactive or already closing. The simpler idea of deactivating the panel immediately in UIHide would cure the ignored open request, but it would throw away the visible fade-out, so I leave deactivation in the callback.

Both fades go through a small StartFade helper that first calls DOKill on the CanvasGroup and then starts the new fade on unscaled time. DOKill without its complete argument drops the running tween without firing OnComplete, and that matters most here: if the old fade-out still finished, it would deactivate a shop that has just been reopened. I prefer this to keeping a Tween reference, because DOFade already uses the CanvasGroup as the tween's target and there is no stored handle to clear. It does stop any other tween aimed at the same CanvasGroup; I assume nothing else animates it, which is worth a quick check.

Take a close that has brought alpha down to 0.3 when UIShow arrives. Today the call returns, alpha runs on to 0, the panel deactivates and timeScale stays at 1. With the change, UIShow registers the panel again, leaves alpha at 0.3, clears the flag, sets timeScale to 0 and fades up to 1, with the panel active throughout. In reverse, a UIHide at alpha 0.3 during the fade-in today jumps to 1 before falling; afterwards it goes from 0.3 straight down to 0.

UIShow must still set alpha to 0 when the panel is fully hidden, because the value saved in the scene may well be 1, so that assignment stays but is skipped when closing. UIHide no longer needs to force 1: a finished fade-in has already left it there. I keep 0.2 seconds for a reversed fade as well. Scaling it to the remaining distance would be possible, but the difference is tiny and the arithmetic would bring in a near-zero duration for no real gain.

Ignoring a repeated close has one consequence. If a row can still be clicked during the fade-out, a purchase made then comes after SaveAll, and a second UIHide will no longer happen to save it. SlimeShopItemUI calls RefreshAllItems on the shop, and that contract is untouched. Blocking clicks while closing would be a separate behaviour change, so I leave it out.

A play mode test should close the shop, reopen it before the fade ends, wait longer than 0.2 seconds and check that the panel is active, alpha is 1 and timeScale is 0. A second should close during the fade-in and check that alpha never rises above its value at that moment and that the panel ends inactive. A third should call UIHide twice in a row and expect a single save. An ordinary open and close with full waits should still end with timeScale at 1, and the shop should open again afterwards.

@@ -22,6 +22,16 @@
     /// UIを開いたことがあるかチェック
     /// </summary>
     bool setInit = false;
+
+    /// <summary>
+    /// フェードにかける秒数
+    /// </summary>
+    const float FadeDuration = 0.2f;
+
+    /// <summary>
+    /// フェードアウト中かどうか
+    /// </summary>
+    bool isClosing = false;
 
     /// <summary>
     /// ショップのアイテム一覧を表示するパネルの親オブジェクト
@@ -61,17 +71,23 @@
     /// </summary>
     public void UIShow()
     {
-        if (gameObject.activeSelf == true)
+        // The panel stays active while it fades out, so a closing panel may still be reopened.
+        if (gameObject.activeSelf == true && !isClosing)
         {
             return;
         }
         
         Open();
-        canvasGroup.alpha = 0f;
+        // When reopened during the fade-out, the fade-in continues from the current alpha.
+        if (!isClosing)
+        {
+            canvasGroup.alpha = 0f;
+        }
+        isClosing = false;
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("決定ボタンを押す2");
-        // A timeScale of 0 pauses play, so the fade runs on unscaled time through SetUpdate(true).
+        // A timeScale of 0 pauses play, so StartFade runs the fade on unscaled time.
         Time.timeScale = 0f;
-        canvasGroup.DOFade(1f, 0.2f).SetUpdate(true).OnComplete(() =>
+        StartFade(1f).OnComplete(() =>
         {
 
         });
@@ -95,22 +111,33 @@
     /// </summary>
     public void UIHide()
     {
-        if (gameObject.activeSelf == false)
+        if (gameObject.activeSelf == false || isClosing)
         {
             return;
         }
 
         Close();
         SingletonMonoBehaviour<SaveLoadManager>.Instance.SaveAll();
-        canvasGroup.alpha = 1f;
+        isClosing = true;
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("決定ボタンを押す2");
         Time.timeScale = 1f;
-        // Deactivation waits for the fade to complete, so a UIShow during the 0.2 seconds sees
-        // activeSelf as true and returns. Saving happens before the fade starts.
-        canvasGroup.DOFade(0f, 0.2f).SetUpdate(true).OnComplete(() =>
+        // Deactivation waits for the fade to complete. A UIShow before that kills this fade, so
+        // the panel stays active. Saving happens before the fade starts.
+        StartFade(0f).OnComplete(() =>
         {
+            isClosing = false;
             this.gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// 実行中のフェードを止め、現在の透明度から指定の値までフェードする
+    /// </summary>
+    Tween StartFade(float targetAlpha)
+    {
+        // DOKill does not complete the old fade, so its OnComplete callback never runs.
+        canvasGroup.DOKill();
+        return canvasGroup.DOFade(targetAlpha, FadeDuration).SetUpdate(true);
     }
 
     private void Start()
